An answer typed on the text dialogue screen is lost as soon as the user leaves without sending it. Someone who goes back to check something, or whose app is closed in the background, finds an empty box on reopening the dialogue and has to write everything again. An unfinished answer should be kept on the device for that dialogue and be back in the box, exactly as typed, the next time it is opened, with the remaining-characters counter already matching. An answer that was sent, or a box left blank, must not come back later.

The screen keeps the typed answer in one place only, the edtAnswer box. OnPause takes off the click and text handlers and does nothing with what the box holds, so once the screen is gone the text goes with it. Init fills in the title, the description and the view flag from the dialogue, and never touches the answer. Nothing in these lines gives an unfinished answer a second life, and for a free-text question that is the part that costs the user real effort.

The dialogue list adapter opens this activity with a plain intent built from its type, so each visit is most likely a fresh instance. An instance field is therefore no help, and neither is the state bundle, which the platform hands back only when it recreates a screen it destroyed itself, not when the user backs out and opens the dialogue again. The text has to live outside the activity.

I choose shared preferences. The data is one short string per dialogue, the API belongs to the platform namespace the file already imports, and it survives the process being killed. A file or a database table would be heavier than the need. Putting the draft into the intent extra is no use either, because the list builds a new intent each time. I give the drafts a preferences file of their own in private mode, so they cannot collide with settings the rest of the app may keep.

The key has to come from the dialogue. A single slot would put the answer to one question into the box of another, which is worse than losing it. The send handler already passes objDialogue.Id to the service to say which dialogue is being answered, so that same value identifies the draft. I build the key by string interpolation, which works whatever type Id has.

For saving I pick OnPause. It is the callback that runs on every ordinary way out: back, the home button, another app coming to the front. Saving on each keystroke would also work, but it writes far more often for little gain, and saving only on back would miss the case where the app is put in the background and then killed. Storing after the handlers are removed also means nothing else in this class reacts to the box at that moment.

Sending needs care, because the screen closes through that same OnPause. Without a marker, the answer just sent would be stored on the way out and offered again next time. So I keep a flag that is set once StartActivity has returned, and the store step treats a set flag as a reason to remove the draft. Removing it directly in the click handler would not be enough by itself, since the OnPause that follows would write it straight back from the box, which still holds the text.

The position of that flag matters. If StartActivity throws, the comment in the handler says the toast and the close are skipped, so the user is still on the screen with the text in front of them. Setting the flag after the call leaves that answer counted as unfinished, and leaving then keeps it. The service call has already been started by then, so a second send is possible, but that is equally true today with the text still sitting in the box.

The service call is not awaited, and I leave it so. That means the draft goes away when the user sends, not when a server confirms. Waiting for confirmation would change when the screen closes, which is a different decision. The toast already tells the user the response is sent, and dropping the draft at that point agrees with what they are told.

A blank box is the other case where nothing should be kept. The store step trims only to decide that, and removes any earlier draft when nothing is left. This also gives the user an obvious way to throw a draft away: clear the box and leave. When there is something to keep, I store the text untrimmed, because someone who stops in the middle of a sentence expects to find the trailing space or line break where they left it.

Restoring belongs in Init, inside the branch where the dialogue is known to be non-null, because the key depends on it. The counter is the catch there. Its handler is attached in OnResume, so text placed in the box during Init raises no event that this class hears, and the counter would show a stale number until the next keystroke. I move the counter calculation into a small method that both the typing handler and the restore step use, so the formula stays in one place. With no draft stored, restore returns early and both the box and the counter are left alone.

Take a user who types "Yes, by Friday " with its trailing space, fifteen characters, and goes back. Today OnPause ignores the text, and reopening the dialogue shows an empty box. With the new lines OnPause stores those fifteen characters under that dialogue's key, and the next visit puts them back with the cursor at the end. If RatingMaxLength were 200, the counter would read 185 at once. If the user then sends, the flag is set, the closing OnPause removes the entry, and a third visit starts empty. Three spaces typed and abandoned trim to nothing, so they are never stored.

I read the length for the cursor from the box after setting the text, not from the stored string. If the layout puts a length filter on the field, the box may hold less than was stored, and a selection past its end would throw. When the intent carried no usable dialogue, objDialogue is null and the store step returns without writing. Both draft steps catch and report through Utility.ExceptionHandler as the rest of the class does, so a storage problem costs the draft but does not stop the screen from opening or closing.

Two limits are worth knowing. A draft for a dialogue that is never opened again stays on the device; it is a short string, so I accept that rather than add an expiry rule nobody has asked for. The key also does not include the signed-in user. If the app lets several accounts share one device, it still has to be checked whether sign-out clears local data, and this preferences file should probably be part of that.

Tests should start the activity for one dialogue, type, leave and start it again, then check the exact text and the counter before any key is pressed. A second dialogue opened in between must show an empty box. Further cases should send and reopen, expecting nothing, and clear a restored draft, leave and reopen, again expecting nothing. One more worth pinning is a send where no activity handles the view intent: the screen stays, and leaving it afterwards still keeps the text.

@@ -4,7 +4,8 @@
  * Typing updates a remaining-characters counter. Sending starts a DialogueService response without
  * awaiting it, fires a view intent carrying a serialized DialogueAction, shows a toast, hides the
  * keyboard and closes the screen. The click and text handlers are attached in OnResume and removed
- * in OnPause.
+ * in OnPause. OnPause also keeps an unsent answer as a draft on the device, one per dialogue, and
+ * Init puts it back when the same dialogue is opened again. Sending the answer drops the draft.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,15 @@
         /// Deserialized from the intent in Init; stays null when the extra is missing or empty.
         /// </summary>
         private Dialogue objDialogue;
+        /// <summary>
+        /// Preferences file that holds nothing but unsent answers.
+        /// </summary>
+        private const string DraftPreferencesName = "DialogueTextDrafts";
+        /// <summary>
+        /// Set once the answer has been handed over, so that the OnPause that follows removes the
+        /// draft instead of storing the sent text again.
+        /// </summary>
+        private bool answerSent;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -113,6 +123,8 @@
                         // An empty description collapses its whole layout.
                         LytDescription.Visibility = string.IsNullOrEmpty(objDialogue.Description) ? ViewStates.Gone : ViewStates.Visible;
                         canViewResponse = objDialogue.ShowAnsInPhone;
+                        // Needs objDialogue, whose Id names the draft.
+                        RestoreDraft();
                     }
                     txtDialogIcon.Text = Strings.GetString("DialogueBarChart");
                 }
@@ -129,6 +141,8 @@
             base.OnPause();
             SendResponse.Click -= SendResponse_Click;
             edtAnswer.TextChanged -= edtAnswer_TextChanged;
+            // Every ordinary way out of the screen passes here, including the close after sending.
+            StoreDraft();
         }
 
         protected override void OnResume()
@@ -146,11 +160,81 @@
         {
             try
             {
-                txtCharacterCount.Text = (Utility.RatingMaxLength - edtAnswer.Text.Length).ToString();
+                UpdateCharacterCount();
             }
             catch (Exception ex)
             {
                 Utility.ExceptionHandler(Class.Name, "edtAnswer_TextChanged", ex);
+            }
+        }
+        /// <summary>
+        /// Used while typing and after a draft is restored, when no text handler is attached yet.
+        /// </summary>
+        void UpdateCharacterCount()
+        {
+            txtCharacterCount.Text = (Utility.RatingMaxLength - edtAnswer.Text.Length).ToString();
+        }
+        ISharedPreferences GetDraftPreferences()
+        {
+            return GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private);
+        }
+        /// <summary>
+        /// One key per dialogue, so an answer never shows up under another question.
+        /// </summary>
+        string GetDraftKey()
+        {
+            return $"draft_{objDialogue.Id}";
+        }
+        /// <summary>
+        /// Puts a stored draft back into the answer box with the cursor at its end. Without a
+        /// draft the box and the counter are left as they are.
+        /// </summary>
+        void RestoreDraft()
+        {
+            try
+            {
+                var draft = GetDraftPreferences().GetString(GetDraftKey(), null);
+                if (string.IsNullOrEmpty(draft))
+                {
+                    return;
+                }
+                edtAnswer.Text = draft;
+                // The box may hold less than the draft if the field limits its length.
+                edtAnswer.SetSelection(edtAnswer.Text.Length);
+                UpdateCharacterCount();
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler(Class.Name, "RestoreDraft", ex);
+            }
+        }
+        /// <summary>
+        /// Stores the answer exactly as typed. A sent or blank answer removes the stored draft
+        /// instead, so that neither comes back later.
+        /// </summary>
+        void StoreDraft()
+        {
+            try
+            {
+                if (objDialogue == null)
+                {
+                    return;
+                }
+                var answer = edtAnswer.Text;
+                var editor = GetDraftPreferences().Edit();
+                if (answerSent || string.IsNullOrEmpty(answer.Trim()))
+                {
+                    editor.Remove(GetDraftKey());
+                }
+                else
+                {
+                    editor.PutString(GetDraftKey(), answer);
+                }
+                editor.Apply();
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler(Class.Name, "StoreDraft", ex);
             }
         }
         private async void SendResponse_Click(object sender, EventArgs e)
@@ -177,6 +261,8 @@
                     // StartActivity throws, the catch logs it, and the toast and close are
                     // skipped.
                     StartActivity(dialogActionIntent);
+                    // Only now, so that an answer whose intent failed is still kept as a draft.
+                    answerSent = true;
                     Toast.MakeText(this, Resources.GetString(Resource.String.responseSentMessage), ToastLength.Short).Show();
                     Utils.HideKeyboard(edtAnswer);
                     OnBackPressed();
